The inventory trusts whatever item name it is given. A HUB_GET_ITEM event whose data is missing, is not a string or is empty goes straight into the child lookup. That lookup also treats "/" as a path, so a name like "box/key" can reveal and store a grandchild that the game-over reset never hides again. Saved items with such names, or null entries, are used in the same way at startup. Collecting an item the user already owns also stores it again. Only plain names of direct children should count, and an owned item should not be stored twice.

Today the inventory finds an item's game object by passing the item name straight to `transform.Find`. It does this in two places. `Awake` walks the saved user's items, and `GetItem` takes the event payload cast with `ev.Data as string`. Neither place checks the name first. The comments say items are matched to direct children by name, and `MaskAllItems` only walks direct children. The lookup itself does not enforce either rule.

Three kinds of bad input slip through. First, a payload that is null or not a string becomes a null `nameItem`, and `transform.Find(null)` probably throws inside the event dispatch instead of logging the usual warning. An empty string is no better, because Unity's `Find` probably hands back the inventory object itself for an empty path. Second, a name containing '/' is read as a path. "box/key" resolves to the child "key" under "box", gets its renderer enabled, and is stored in the book. On HUB_GAME_OVER, `MaskAllItems` iterates only direct children, so that grandchild stays visible after the reset while the user's item list is already empty. Third, `Awake` reads `registeredItem.name` without checking that the entry exists, so one null entry in the saved list would break the whole startup.

The fix is to route both lookups through one private helper. It returns null for a null or empty name and for any name holding '/'. Otherwise it does the same `transform.Find` as today. With '/' rejected, `Find` can only match a direct child, which is exactly what the comments and `MaskAllItems` assume. I keep `Find` rather than writing my own loop over the children. That keeps the matching rule identical for every valid name, and existing scenes keep behaving the same.

In `GetItem` I handle the missing or empty payload before any lookup. It logs its own warning and returns true, just as the unknown-name branch already returns true, so the event is still treated as handled. A name that passes that check but contains '/' goes through the helper and falls into the existing else branch. That logs "Receive an HUB_GET_ITEM event but cannot found box/key" and stores nothing. This fits the existing rule that unknown names are logged rather than stored.

The second part is duplicates. `GetItem` always calls `user.InsertItem` and `SaveBook`, even when the item is already in `user.items`. I cannot tell from here whether `InsertItem` rejects duplicates. If it appends, as its name suggests, the count label drifts upward each time the same pickup fires. I add a small static check that walks `user.items` and compares names, skipping null entries. The insert and the save happen only when that check finds nothing. The renderer is still enabled and the label is still refreshed, so the visible result of re-collecting an owned item is the same. The book just is not written again for nothing.

I considered guarding only `GetItem`, since events are the live input. But the saved list is also input. It could hold a name from an older scene layout or a bad write, so `Awake` gets the same helper plus a `continue` on null entries. I also considered checking the renderer for null in `MaskAllItems`. That is a separate matter of scene setup, not item names, so I leave it alone.

Here are two examples. With payload "key", where "key" is a direct child the user does not yet own, the behaviour is the same today and after the change. The child is shown, the item is inserted, the book is saved, and the label shows the new count. Sending "key" a second time today calls `InsertItem` and `SaveBook` again. After the change it only re-enables the renderer and sets the label to the unchanged `user.items.Count`. With a null payload, today's code probably throws from `Find`. The new code logs the invalid-name warning and returns true.

`GameOver` needs no change. It calls `user.Reset()`, saves, and hides direct children. Once nested names can no longer be revealed, hiding direct children really does clear every shown item. The serialized `countLabel` field stays as it is, so callers that set it by reflection keep working. The header comment at the top of the class gets a sentence stating the matching rule and the no-duplicate behaviour. It also gets a small correction: the handlers save the book only when the user changed.

Tests should check several cases. A null payload, an empty payload and a non-string payload each log a warning and leave the stored item count at zero. A payload "parent/child" against a nested child leaves that grandchild's renderer disabled and stores nothing. Sending the same valid name twice leaves `user.items.Count` at one, assuming the test starts from an empty user. A saved list containing a null entry next to a valid one still reveals the valid child in `Awake`.

One edge remains that I leave as it is. Two different children can share a name that the helper would confuse, because `Find` returns the first match, and that is today's behaviour too. Name comparison in the duplicate check is exact and case-sensitive. That matches how `Find` matches children, so an item counts as owned exactly when it would resolve to the same child.

@@ -2,8 +2,9 @@
  * Shows the current user's collected items as children of this object and keeps an optional count
  * label in step. Awake hides every child, reveals those whose names match the saved user's items,
  * and registers for HUB_GET_ITEM and HUB_GAME_OVER on the HUB group. GameOverOnClick sends the
- * HUB_GAME_OVER event. Both handlers load the book, change the current user, save it back, and
- * refresh the children and the label.
+ * HUB_GAME_OVER event. Both handlers load the book, change the current user, save it back when it
+ * changed, and refresh the children and the label. Item names are matched against direct children
+ * only: empty names and names holding '/' match nothing, and an owned item is not stored twice.
  */
 using Velrania.Lib.Model.DataManager;
 using DefaultModel = Velrania.Lib.Model.DataManager.DefaultModel;
@@ -39,9 +40,14 @@
             Model.DataManager.DefaultModel.User user = DefaultModel.Book.RecoverBook().CurrentUser;
             foreach (Model.DataManager.DefaultModel.Item registeredItem in user.items) {
                 
+				if (registeredItem == null) {
+					continue;
+				}
+
 				// Items are matched to direct children by name: an item named "key" shows the
-				// child "key". Items with no such child are skipped silently.
-				Transform itemTransform = transform.Find(registeredItem.name);
+				// child "key". Items with no such child, or with an invalid name, are skipped
+				// silently.
+				Transform itemTransform = FindItemChild(registeredItem.name);
 
                 if (itemTransform != null) {
                     itemTransform.renderer.enabled = true;
@@ -62,6 +68,30 @@
             foreach (Transform child in transform) {
 				child.renderer.enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Recherche un item parmi les enfants directs, en rejetant les noms invalides
+        /// </summary>
+        private Transform FindItemChild(string nameItem) {
+            // An empty name or a path with '/' would let Transform.Find return this object or a
+            // grandchild, which MaskAllItems never hides again.
+            if (string.IsNullOrEmpty(nameItem) || nameItem.IndexOf('/') >= 0) {
+                return null;
+            }
+            return transform.Find(nameItem);
+        }
+
+        /// <summary>
+        /// Indique si l'utilisateur possede deja l'item
+        /// </summary>
+        private static bool HasItem(DefaultModel.User user, string nameItem) {
+            foreach (DefaultModel.Item item in user.items) {
+                if (item != null && item.name == nameItem) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region EventManager listener interface
@@ -88,7 +118,11 @@
         private bool GetItem(Event ev) {
             // The payload is the item name as a string and must equal a child's name.
             string nameItem = ev.Data as string;
-            Transform itemTransform = transform.Find(nameItem);
+            if (string.IsNullOrEmpty(nameItem)) {
+                Debug.LogWarning("Receive an HUB_GET_ITEM event without a valid item name", this);
+                return true;
+            }
+            Transform itemTransform = FindItemChild(nameItem);
            
 			if (itemTransform != null) {
                 itemTransform.renderer.enabled = true;
@@ -96,12 +130,14 @@
                 DefaultModel.Book book = DefaultModel.Book.RecoverBook();
                 DefaultModel.User user = book.CurrentUser;
                 // The user is updated only when the child exists, so unknown names are logged
-                // rather than stored.
-                user.InsertItem(new DefaultModel.Item(nameItem));
+                // rather than stored. An item already owned is not inserted again.
+                if (!HasItem(user, nameItem)) {
+                    user.InsertItem(new DefaultModel.Item(nameItem));
 
-                // Saved straight away so the item survives a reload. The label then uses the count
-                // from the same user object.
-                DefaultModel.Book.SaveBook(book);
+                    // Saved straight away so the item survives a reload. The label then uses the
+                    // count from the same user object.
+                    DefaultModel.Book.SaveBook(book);
+                }
 
                 if (countLabel != null) {
                     countLabel.SetValue(user.items.Count);
